Attaching and detaching volume, mute and bubble-notification handlers leaves no trace of what happens to the COM connection. If a remove matches no attached handler, for example a lambda recreated rather than the one that was added, it does nothing and says nothing. The connection then stays advised and cannot be found. Releasing the connection point, a failed teardown and a connection-point container that has already been collected are silent too. Emit opt-in diagnostics for these moments. Callers must see no difference when tracing is off.

The provider ties managed handlers to one COM connection point. Each add advises a fresh sink helper and appends it to one list shared by all three event kinds. Each remove walks that list and unadvises the first helper whose slot of the matching kind equals the handler. The walk compares with Delegate.Equals. A handler that is equal in target and method matches, and anything else falls through. When the loop reaches the end without a match, the method returns. Nothing marks that the call was a no-op.

That silence is the weakness I want to fix. The usual way to leak a COM connection here is to add a handler and later remove a different delegate that the caller thinks is the same one. A lambda that captures state builds a new closure object each time it is evaluated, so its target differs and Equals is false. The helper then stays listed and advised, and the source keeps calling into it until the provider is disposed. Nothing in the provider tells anyone this happened.

Teardown has the same problem. When a remove drops the last helper, the connection point is released and both fields are nulled. Finalize, which Dispose calls, unadvises every remaining cookie in a foreach. If one Unadvise throws, the exception leaves the loop. The later helpers stay advised and ReleaseComObject never runs, and nothing records which cookie failed. In Init, a collected container gives a null Target. The cast of null to IConnectionPointContainer succeeds, and the call on it then throws a bare NullReferenceException that does not say the weak reference was the cause.

I plan to route the diagnostics through one static System.Diagnostics.TraceSource, named after the provider type's full name so no literal name is needed. The main reason is that a TraceSource created without configuration has its switch off. With no listener configured, every TraceEvent call returns without writing anything, so callers who do nothing see exactly what they see today. The other option the code suggests is to throw more descriptive exceptions, for example from Init or from a remove that matches nothing. That would change the exceptions and results callers get now. Treating an unmatched remove as an error would also break code that removes defensively. Tracing reports the problem without changing any contract.

A remove learns that nothing matched only by reaching the end of the list. So I capture the match test in a local, matched, and check it against the index. When matched is false and i equals count - 1, the walk is at the last listed helper and none of them matched. Any earlier match breaks out of the loop before that index. The warning therefore fires exactly once per unmatched remove, and a match on the last helper is not misreported. The existing condition is unchanged; it has just moved into the local. The comments above it about Delegate.Equals and removing only the first match stay true.

Directly after a successful Unadvise, a small helper reports the cookie and the number of helpers left, which is count - 1. This matches the branch that follows. The existing test count > 1 keeps the connection point, which is the same as remaining > 0, and otherwise the connection point is released. The helper uses Verbose when the connection stays open. It uses Information when the last helper is gone and the release comes next, because that is the transition worth seeing at a lower verbosity. The message is written before ReleaseComObject runs, so it says "releasing" rather than "released".

Here is a first example. One volume handler is attached and remove_OnVolume is called with that same handler. Today the loop sees count 1 and matches at i 0. It removes the helper, unadvises it, skips the break because count is not greater than 1, and releases the connection point, all silently. With tracing on, it also writes at Information: "remove_OnVolume: unadvised cookie" followed by the cookie Advise returned, then "no helpers remain, releasing the connection point."

Here is a second example. A volume helper A and a mute helper B are listed, and remove_OnVolume is called with a delegate C that is not equal to A's. At i 0, matched is false but 0 is not count - 1, which is 1, so nothing is written. At i 1, B's volume slot is null, so matched is false and i equals 1. The warning says that none of the 2 listed helpers holds the handler and nothing is unadvised. Today the same call returns with no output, and A stays advised.

Two remove cases stay silent, and I accept both. A null list means nothing is attached at all, so no connection can leak and a warning would only be noise. An empty list that is not null arises only when Init succeeded but the first Advise threw. The loop then does not run, so no warning is written. That Advise failure already reached the caller as an exception.

In Init, I read Target into a local before the cast. If it is null, I write an Error naming the events interface IID before the call that will fail. The call itself is left as it is, so a collected container still throws the same NullReferenceException, now with a trace line explaining it. After FindConnectionPoint returns, an Information line records that the connection point was found. This happens on the first add of any kind and after every full teardown, so Init calls can be read alongside the releases.

In Finalize, I write the number of helpers being unadvised before the loop and wrap each Unadvise in a try that catches COMException. The catch writes the failing cookie and its HRESULT, notes that later helpers stay advised and the connection point is not released, and rethrows with a bare throw. The exception type, the stack and the state it leaves behind are the same as today. A final Information line comes right before ReleaseComObject. m_aEventSinkHelpers.Count can be read there because Init sets both fields and every remove of the last helper or teardown clears both, so a non-null connection point implies a non-null list.

The three remove methods share the same shape, so each gets the same local-plus-check and the same helper call, passing its own event name. The two message helpers are placed before the constructor so that the three call sites stay short. No public member changes, and the add methods are untouched. The event interface that names this provider in its ComEventInterface attribute still finds the same add and remove signatures.

A test should configure the source by the provider type's full name in the application configuration, with a switch at Verbose and a capturing listener. It should then pin down four things. First, removing an unrelated delegate while two helpers are listed yields exactly one Warning that carries the count 2. Second, removing the only handler yields the Information line about releasing. Third, removing one of two yields a Verbose line reporting 1 remaining. Fourth, with no configuration the listener receives nothing and all add and remove results are unchanged.

@@ -29,14 +29,26 @@
 		/// attached.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Diagnostics for advising, unadvising and teardown. The switch is off unless configured,
+		/// so nothing is written by default.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_Trace = new System.Diagnostics.TraceSource(typeof(_ISBSDKBaseClass2_4PrivateEvents_EventProvider).FullName);
 		private void Init()
 		{
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
 			// The IID of the private events interface. It differs from the window-state one, so the
 			// two providers use separate connection points.
 			System.Guid eventsGuid = typeof(_ISBSDKBaseClass2_4PrivateEvents).GUID;
-			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsGuid, out connectionPoint);
+			object container = m_wkConnectionPointContainer.Target;
+			if (container == null)
+			{
+				// The call below still fails as before; this only says why.
+				s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Init: the connection point container has been collected; no connection point can be found for {0}.", eventsGuid);
+			}
+			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container).FindConnectionPoint(ref eventsGuid, out connectionPoint);
 			m_ConnectionPoint = connectionPoint;
+			s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Init: connection point for {0} found.", eventsGuid);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		public void add_OnVolume(_ISBSDKBaseClass2_4PrivateEvents_OnVolumeEventHandler value)
@@ -93,10 +105,18 @@
 							// Delegate Equals compares target and method, so a new delegate for
 							// the same method on the same object matches. Only the first match is
 							// removed, so a handler added twice needs two removes.
-							if (sinkHelper.m_OnVolumeDelegate != null && sinkHelper.m_OnVolumeDelegate.Equals(value))
+							bool matched = sinkHelper.m_OnVolumeDelegate != null && sinkHelper.m_OnVolumeDelegate.Equals(value);
+							// Reaching the last listed helper without a match means the handler is
+							// not attached here and the remove does nothing; report that.
+							if (!matched && i == count - 1)
+							{
+								TraceNoMatch("OnVolume", count);
+							}
+							if (matched)
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								TraceUnadvised("OnVolume", sinkHelper.m_dwCookie, count - 1);
 								// count is the size before RemoveAt. With two helpers listed,
 								// removing one gives count 2 and the connection point stays; with
 								// one helper, count is 1 and teardown follows.
@@ -174,10 +194,16 @@
 						do
 						{
 							_ISBSDKBaseClass2_4PrivateEvents_SinkHelper sinkHelper = (_ISBSDKBaseClass2_4PrivateEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (sinkHelper.m_OnMuteDelegate != null && sinkHelper.m_OnMuteDelegate.Equals(value))
+							bool matched = sinkHelper.m_OnMuteDelegate != null && sinkHelper.m_OnMuteDelegate.Equals(value);
+							if (!matched && i == count - 1)
+							{
+								TraceNoMatch("OnMute", count);
+							}
+							if (matched)
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								TraceUnadvised("OnMute", sinkHelper.m_dwCookie, count - 1);
 								if (count > 1)
 								{
 									break;
@@ -243,10 +269,16 @@
 						do
 						{
 							_ISBSDKBaseClass2_4PrivateEvents_SinkHelper sinkHelper = (_ISBSDKBaseClass2_4PrivateEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (sinkHelper.m_OnBubbleNotificationDelegate != null && sinkHelper.m_OnBubbleNotificationDelegate.Equals(value))
+							bool matched = sinkHelper.m_OnBubbleNotificationDelegate != null && sinkHelper.m_OnBubbleNotificationDelegate.Equals(value);
+							if (!matched && i == count - 1)
+							{
+								TraceNoMatch("OnBubbleNotification", count);
+							}
+							if (matched)
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								TraceUnadvised("OnBubbleNotification", sinkHelper.m_dwCookie, count - 1);
 								if (count > 1)
 								{
 									break;
@@ -271,6 +303,29 @@
 			}
 		}
 		/// <summary>
+		/// Reports a remove that found no listed helper holding the handler, which leaves every
+		/// listed connection advised. A delegate that only looks like the added one ends up here.
+		/// </summary>
+		private static void TraceNoMatch(string eventName, int count)
+		{
+			s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "remove_{0}: none of the {1} listed helper(s) holds the handler; nothing is unadvised.", eventName, count);
+		}
+		/// <summary>
+		/// Reports an unadvised cookie. When no helpers remain the connection point is about to be
+		/// released, which is reported at a higher level than an ordinary remove.
+		/// </summary>
+		private static void TraceUnadvised(string eventName, int cookie, int remaining)
+		{
+			if (remaining > 0)
+			{
+				s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "remove_{0}: unadvised cookie {1}; {2} helper(s) remain.", eventName, cookie, remaining);
+			}
+			else
+			{
+				s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "remove_{0}: unadvised cookie {1}; no helpers remain, releasing the connection point.", eventName, cookie);
+			}
+		}
+		/// <summary>
 		/// The cast throws InvalidCastException when the container lacks IConnectionPointContainer;
 		/// no connection is made until the first add.
 		/// </summary>
@@ -289,10 +344,22 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
+					s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Teardown: unadvising {0} remaining helper(s).", m_aEventSinkHelpers.Count);
 					foreach (_ISBSDKBaseClass2_4PrivateEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException ex)
+						{
+							// The failure still propagates; later helpers stay advised and the
+							// connection point is not released.
+							s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Teardown: unadvising cookie {0} failed with HRESULT 0x{1:X8}; later helpers stay advised and the connection point is not released.", sinkHelper.m_dwCookie, ex.ErrorCode);
+							throw;
+						}
 					}
+					s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Teardown: releasing the connection point.");
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
